The extra-data phase of the splash sequence is reported as finished before any of its work has started. `Preloader` is told the phase has ended while the payloads are still uninitialized and the managers have not yet heard that the game mode is ready, so whatever follows can run against missing data. The phase should count as finished only after those startup calls have been made. If one of them throws, the phase must still end, so the splash cannot get stuck, and the exception must surface as it does today. A state destroyed during that work should report nothing.

`Prepare` makes two calls, and their order is the whole problem. `ImmediatelyLoader` comes first and does nothing but call `Finish`, which runs the base `Finish` and then `Preloader.OnLoadExtraDataFinish`. Only after that returns does `SendLoader` begin with `MarksmanPayload.Instance.Initialize` and `IAPStorePackagePayload.Instance.Initialize`. The comment in `Prepare` and the class summary both describe this order openly, so the comments are accurate; what they describe is wrong for a loading phase.

The harm depends on what listens to the finish notification. `Preloader` probably moves on to the next phase or records that this one is done, and if it does so synchronously, later code runs while every payload here is still untouched. Even if it only sets a flag, that flag is true during a stretch in which the data it stands for does not exist. A phase called `LoadExtraData` should not claim completion at that point.

The direct cure is to run `SendLoader` first and `Finish` second. A bare swap, though, gives up something the present order provides by accident. Today an exception from an initializer leaves `Prepare` after the phase has already been reported, so the splash is not held up by it. With a plain swap the same exception would skip `Finish` altogether, and the loading sequence would probably wait on this phase forever. I would be trading an ordering bug for a hang, so I put `SendLoader` in a `try` and `Finish` in the `finally`.

I prefer `finally` to a `catch` because I do not want to change what happens to the exception. A `catch` that did not rethrow would have to swallow it, which hides a broken initializer, or report it somewhere, which is a new policy this fix does not need. With `finally` the exception still travels to whoever called `Prepare`, just as now. One corner remains: if `Finish` itself throws while an initializer's exception is in flight, the second replaces the first. That takes two independent failures, and I accept it.

Take a normal start in which nothing throws. Under the present lines the sequence is base `Finish`, `Preloader.OnLoadExtraDataFinish`, then `MarksmanPayload`, `IAPStorePackagePayload` and the rest. Under the new lines `MarksmanPayload` comes first, the other initializers follow in their existing order, and only then do the base `Finish` and the `Preloader` notification happen. The same calls are made, once each; only the position of the completion report moves.

Now suppose `MarksmanPayload.Instance.Initialize` throws. At present the phase has already been reported, the exception leaves `SendLoader`, and `IAPStorePackagePayload` is never initialized. With the new lines `IAPStorePackagePayload` is still not initialized, `Finish` runs from the `finally`, and the exception then continues to the caller. So in the failing case the phase ends without all its work done, which is the price of not freezing the splash. I do not try to run the remaining initializers after a failure, because that would be a different decision about startup.

The `IsDestroy` check at the top of `Finish` gains some meaning. Until now it was evaluated before any initializer had run; now it is evaluated after them. If one of those calls causes the state to be destroyed, `Finish` returns early and `Preloader` hears nothing, whereas today it would already have been told. That matches the purpose of the check, since a discarded state should not push the sequence forward, and I extend the comment there to say so. `ImmediatelyLoader` no longer has a truthful name once completion comes last, and it only wraps `Finish`, so I fold it into `Prepare`.

There is a limit to state honestly. `Finish` now waits for the calls in `SendLoader` to return, not for any reply they may request from a server. Waiting for replies would need a completion signal from each payload and could hold the splash on a slow network, so I write the limit down on `SendLoader`. It also still has to be checked that no initializer relies on `Preloader` having been notified beforehand; I think that unlikely, but the old order would have concealed it.

A test should record the order of calls and pin that the `Preloader` notification comes after the last initializer and happens once. A second case should make the first initializer throw and assert both that the notification still arrives and that the same exception leaves `Prepare`. A third should set `IsDestroy` during initialization and expect no notification.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Runs the extra-data step of the splash loading sequence. Prepare first marks the phase finished
-/// through Finish. It then calls Initialize on a series of payload singletons and notifies the
-/// alliance, activity and alliance-war managers that the game mode is ready. So the phase is
-/// reported complete before any of those initializers run.
+/// Runs the extra-data step of the splash loading sequence. Prepare first calls Initialize on a
+/// series of payload singletons and notifies the alliance, activity and alliance-war managers that
+/// the game mode is ready. It then marks the phase finished through Finish. So the phase is
+/// reported complete only after those initializers have run, or after one of them has thrown.
 /// </summary>
 public class LoadExtraDataState : LoadBaseState
 {
@@ -25,12 +25,23 @@
 
     protected override void Prepare()
     {
-        // Runs before SendLoader, so Finish and the preloader notification happen before any
-        // payload or manager is initialized.
-        ImmediatelyLoader();
-        SendLoader();
+        // Finish tells the preloader that this phase ended, so it has to come after the payloads
+        // and managers are initialized. The finally block keeps a throwing initializer from
+        // leaving the splash stuck in this phase; the exception still reaches the caller.
+        try
+        {
+            SendLoader();
+        }
+        finally
+        {
+            Finish();
+        }
     }
 
+    /// <summary>
+    /// Makes the extra-data calls in order. The phase waits for these calls to return, not for any
+    /// server reply they may ask for; such a reply can arrive after the phase has ended.
+    /// </summary>
     private void SendLoader()
     {
         MarksmanPayload.Instance.Initialize();
@@ -55,11 +66,6 @@
         ChatAndMailConstraint.Instance.Initialize();
     }
 
-    private void ImmediatelyLoader()
-    {
-        Finish();
-    }
-
     private void OnLoadCallBack(bool success, object result)
     {
         _count++;
@@ -70,7 +76,8 @@
     protected override void Finish()
     {
         // Once IsDestroy is set, this returns without calling the base Finish, notifying Preloader
-        // or refreshing progress.
+        // or refreshing progress. Prepare gets here after the initializers, so this also covers a
+        // state that is destroyed while they run.
         if (IsDestroy) return;
         base.Finish();
         Preloader.OnLoadExtraDataFinish();
